The data collection log records how long a whole subtest took, but nothing about how long each attempt took. Every attempt gets only a timestamp, and that timestamp is formatted with the culture's short date and time, which in cultures such as en-US has no seconds. When a subtest retries several times, the log cannot show whether one slow attempt or slow retries used up the time. Each Attempt element should carry its own duration in milliseconds, and the existing subtest-level attributes and caller code should keep working unchanged.

Today an attempt is stored as a SubtestAttempt whose only time is TimeStamp. It is set to DateTime.Now when the object is constructed, so it marks when the attempt was logged. When the XML is built, that timestamp goes through DateTimeFormat into the Result's "timestamp" attribute. That helper uses ToShortDateString and ToShortTimeString, so in en-US two attempts logged at 10:00:01.200 and 10:00:03.000 both read as the same minute. The Attempt element itself holds only "errorcode" and "number". The only exact timing in the file is the subtest "duration" that WriteLog computes, the rounded milliseconds from _starttime to the last attempt's TimeStamp. That is a single number for the whole run, so the split across attempts is lost.

I want every Attempt element to carry a "duration" attribute in rounded milliseconds, computed the same way as the subtest duration so the two are directly comparable. For that, each attempt has to know when it began as well as when it was logged. I give SubtestAttempt a StartTime property next to TimeStamp. The constructor gets a new trailing optional parameter, a nullable start. When it is missing, StartTime equals TimeStamp and the duration is 0, which is an honest value for an attempt with no known start.

Where the start comes from is the real design question. Two sources are already in the file. Before the first attempt, the natural start is _starttime, which instantiate sets. For later attempts, it is the TimeStamp of the attempt logged just before, which is the last entry of _tries before the new one is added. Chaining attempts this way means the per-attempt durations add up to the subtest duration WriteLog already writes, apart from rounding each one separately, which is a useful property for anyone reading the file.

Chaining alone counts any gap between attempts, such as a pause before a retry or a prompt, as part of the next attempt. So I also add an internal BeginAttempt that marks the start of the attempt in progress. A private nullable _attemptstart holds that mark. A small private helper, NextAttemptStart, picks the start for the attempt about to be logged. It uses the mark if there is one, otherwise the previous attempt's TimeStamp, otherwise _starttime. It clears the mark after use, so a stale mark cannot leak into a later attempt. instantiate also clears it. That way a mark left over from an earlier setup does not shorten the first attempt, and the first attempt's duration runs from instantiate, just as the subtest duration does.

I considered computing the duration inside WriteLog from neighbouring timestamps instead of storing a start on each attempt. That would cover chaining but could never honour an explicit mark. It would also make DataCollectionXML depend on the list around it rather than on its own attempt. Storing the start on the attempt keeps DataCollectionXML self-contained, and its signature stays DataCollectionXML(uint number).

The three Log methods pass the start by name, start: NextAttemptStart(), so the description parameter in between keeps its default of "" and nothing about descriptions changes. Their public signatures do not change either. DiagManager's calls to LogPassedAttempt, LogFailedAttempt and LogAbortedAttempt compile as they are, and get chained durations without any further work. Wiring BeginAttempt into DiagManager's retry loop is a later step that this file only makes possible.

Here is a worked example. instantiate runs at 10:00:00.000, a failed attempt is logged at 10:00:01.200, and a passed one at 10:00:03.000. Today the Attempt elements read errorcode and number only, and both Result timestamps show the same minute in en-US. With the change, attempt 0 gets duration 1200 and attempt 1 gets duration 1800. The subtest duration stays 3000, since that expression is not touched. If BeginAttempt is called at 10:00:02.500 before the second attempt, that attempt's duration becomes 500 instead, and the 1300 milliseconds in between count toward no attempt.

The new attribute goes on the Attempt element, set just before the Results element is added to it. Attributes keep their insertion order, so it lands after errorcode and number. Nothing existing moves. The Result element and its status, timestamp and description attributes stay exactly as they are, and so do Subtest, Attempts, retriesattempted and retriesspecified. This is purely an additional attribute on an element that already exists. A reader of older files simply does not find it there, and a reader that ignores unknown attributes sees no difference.

There are a few edge cases. If instantiate was never called, _starttime is still new DateTime(), so the first attempt's duration is enormous. The subtest duration already behaves the same way, and I keep them consistent rather than invent a guard. DateTime.Now can move backwards across a clock change, which would make a duration negative. The subtest duration has the same exposure and no clamp, so I leave it unclamped and comparable. Calling BeginAttempt twice before logging keeps the later mark, which matches its meaning as the start of the attempt in progress.

In LogFailedAttempt and LogAbortedAttempt, c.getInfo() is evaluated before NextAttemptStart. A null exception therefore still throws as it does today, before the mark is consumed, so the mark survives for the real attempt. NextAttemptStart reads _tries before the new attempt is added, because the argument is evaluated before _tries.Add runs. It therefore sees the previous attempt and not the one being logged.

Some comments need updating. The file header explains what the Log methods add, so I extend it to say they also record when the attempt began. The SubtestAttempt summary says its timestamp marks when the attempt was logged; I add how StartTime relates to it. A short comment by the new attribute explains the rounding and why this duration matters when the formatted timestamps lack seconds. The new field and methods each get their own summary in the file's existing style.

A test should pin down several things. Chained durations add up to the subtest duration. The first attempt is measured from instantiate. A BeginAttempt mark is used once and then cleared. A second instantiate discards a pending mark. The Attempt element carries errorcode, number and duration in that order. The Result attributes and subtest attributes come out byte for byte as before for the same timestamps.

@@ -3,7 +3,8 @@
  * element describing that subtest, its arguments and its attempts to an XML data collection file.
  * Callers set the exe name, subtest, start time and file through instantiate, and the planned
  * attempt count through SpecifyRetries. The Log methods each add a SubtestAttempt to the shared
- * static list. WriteLog reads the last logged attempt for the end time, duration, error code and
+ * static list, together with the time that attempt began, so every Attempt element carries its own
+ * duration. WriteLog reads the last logged attempt for the end time, duration, error code and
  * status, so at least one attempt must be logged before it runs, or that index is out of range.
  */
 using System;
@@ -33,14 +34,23 @@
         private static DateTime _starttime   = new DateTime();
 
         /// <summary>
+        /// Start of the attempt now in progress, set by BeginAttempt. When it is null the next
+        /// attempt is taken to begin where the previous one was logged, or at _starttime for the
+        /// first attempt.
+        /// </summary>
+        private static DateTime? _attemptstart = null;
+
+        /// <summary>
         /// One logged attempt; its timestamp is taken when it is constructed, so it marks when the
-        /// attempt was logged.
+        /// attempt was logged. StartTime marks when the attempt began; without a start it equals
+        /// the timestamp, which gives a duration of 0.
         /// </summary>
         private class SubtestAttempt
         {
-           internal SubtestAttempt(DCStatus s = DCStatus.Passed, CDMException c = null, DataCollection.AttemptInfo info = null, string description = "")
+           internal SubtestAttempt(DCStatus s = DCStatus.Passed, CDMException c = null, DataCollection.AttemptInfo info = null, string description = "", DateTime? start = null)
             {
                 TimeStamp   = System.DateTime.Now;
+                StartTime   = start ?? TimeStamp;
                 Info        = info;
                 Status      = s;
                 // A missing exception becomes one with code 0, so DataCollectionXML and WriteLog
@@ -50,6 +60,7 @@
             }
 
         internal DateTime TimeStamp        { get; set; }
+        internal DateTime StartTime        { get; set; }
         internal string   Description      { get; set; }
         internal AttemptInfo          Info { get; set; }
         internal DCStatus Status           { get; set; }
@@ -92,6 +103,11 @@
                 result.SetAttributeValue("description", Description);
                 resultlist.Add(result);
 
+                // Rounded milliseconds from StartTime to TimeStamp, like the subtest duration; the
+                // formatted timestamps hold no seconds in some cultures, so this keeps the
+                // per-attempt timing.
+                attempt.SetAttributeValue("duration", Math.Round((TimeStamp - StartTime).TotalMilliseconds));
+
                 attempt.Add(resultlist);
                 return attempt;
             }
@@ -113,6 +129,9 @@
              _starttime              = DateTime.Now;
             _subtest                = subtest;      
             _filename               = xml;
+            // A pending mark from earlier setup is dropped, so the first attempt runs from here
+            // unless BeginAttempt is called again.
+            _attemptstart           = null;
         }
         /// <summary>
         /// True once the logged attempts reach _retries; for example, with _retries 4 it turns true
@@ -134,15 +153,43 @@
         {                                  
             // The exception's own info becomes the Result attributes. c must not be null, because
             // getInfo is called on it.
-            _tries.Add(new SubtestAttempt( DCStatus.Failed, c, c.getInfo()));
+            _tries.Add(new SubtestAttempt( DCStatus.Failed, c, c.getInfo(), start: NextAttemptStart()));
         }
         internal static void LogPassedAttempt(AttemptInfo pass_info)
         {
-            _tries.Add(new SubtestAttempt(DCStatus.Passed, null, pass_info));
+            _tries.Add(new SubtestAttempt(DCStatus.Passed, null, pass_info, start: NextAttemptStart()));
         }
         internal static void LogAbortedAttempt(CDMException c)
         {
-            _tries.Add(new SubtestAttempt(DCStatus.Aborted, c, c.getInfo()));
+            _tries.Add(new SubtestAttempt(DCStatus.Aborted, c, c.getInfo(), start: NextAttemptStart()));
+        }
+
+        /// <summary>
+        /// Marks the moment the next attempt begins, so its duration leaves out any time spent
+        /// between attempts, such as waiting before a retry. Calling it again before the attempt
+        /// is logged moves the mark; logging the attempt clears it.
+        /// </summary>
+        internal static void BeginAttempt()
+        {
+            _attemptstart = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Start for the attempt about to be logged: the mark from BeginAttempt if there is one,
+        /// otherwise the timestamp of the previous attempt, otherwise _starttime. The mark is
+        /// used once and then cleared.
+        /// </summary>
+        private static DateTime NextAttemptStart()
+        {
+            DateTime start;
+            if (_attemptstart.HasValue)
+                start = _attemptstart.Value;
+            else if (_tries.Count > 0)
+                start = _tries[_tries.Count - 1].TimeStamp;
+            else
+                start = _starttime;
+            _attemptstart = null;
+            return start;
         }
 
         /// <summary>
